Damage, fire rate and knockback for each player weapon are spread over three separate tables in GameValues. Tuning one weapon means hunting through all of them, and it is hard to tell which weapons deliberately lack a stat. When a stat is missing, the exception does not say which weapon or stat was asked for.

Bring each weapon's three stats together in one entry. Every value, distance falloff, random roll and public getter must behave as it does today. Missing stats must still raise KeyNotFoundException, but its message should name the weapon and the stat.

The constructor fills three dictionaries for player weapons: playerWeaponPower, playerWeaponRate and playerWeaponKnockBack. All three are keyed by the same weapon names, yet each is written out as its own long run of assignments. To see what the shotgun does I have to find its damage formula in the first run, its rate of 66 in the second and its nested knockback conditional in the third, with dozens of other weapons in between. These numbers only mean something together, because a slow weapon earns its damage and a fast one pays for it.

The split also hides gaps. The flamer has power and rate but no knockback. The melee weapons are the same. The shuriken, tomahawk, boomerang and knife have power and knockback but no rate, and c4 has power alone. Today that can only be learned by comparing three lists, or by trusting comments that describe absences somewhere else. With one entry per weapon, a missing stat is simply a call that is not in the chain, and a reader sees it on the spot.

The third weakness is how a gap fails. The getters index the dictionaries directly, so asking for a rate that does not exist raises KeyNotFoundException from the indexer. That message does not tell me which weapon was wanted or which of the three stats was missing. When a weapon is added and one table is forgotten, that is exactly the information needed.

I want a small private class, WeaponStats, filled by chaining setters, which is how WeaponInfo is already built a few lines above the tables. A single dictionary, playerWeaponStats, then replaces the three. Power and KnockBack each take either a plain int or a StatFunction, so the many constant entries read as Power(30) and the ones that really depend on distance keep their lambda and stand out. Rate takes only an int, since it never depended on distance.

Folding the stats into WeaponInfo itself is the obvious alternative, and I decide against it. The hero guns are keyed mainMamba, mainSawJaw and mainMowMan, and the thrown weapons have no WeaponInfo entry at all. Giving them one would make GetWeaponId return something other than -1 for a shuriken, or would require made-up ids. A separate record under the same names avoids changing what counts as a weapon with an id.

A stat that is not set has to stay distinct from a stat that is zero. The law has an explicit knockback of 0, while the flamer has none, and the first returns 0 while the second throws. So the two formulas stay null until set, and the rate is a nullable int. Defaulting any of them to 0 would quietly turn today's failures into plausible values, which would be a behaviour change nobody asked for.

Reading goes through three places: GetPlayerWeaponPowerFunction, GetPlayerWeaponRate and GetPlayerWeaponKnockBack. Each looks up the weapon and throws KeyNotFoundException if the record or the particular stat is absent. GetPlayerWeaponPower and GetPlayerWeaponIdPower go through the power function getter, and GetPlayerWeaponMainKnockBack builds its "main" key as before and hands it to the ordinary knockback getter. That keeps the check for each stat in one spot instead of repeating it in every variant.

Null names need some care. GetPlayerWeaponIdPower turns an id into a name, and an unknown id gives null, which the dictionary indexer rejects with ArgumentNullException. TryGetValue rejects a null key with the same exception type, so the lookup does not need a guard of its own. Only the comment on that method changes, because it speaks of the indexer. HasPlayerWeaponPowerFunction also keeps its answer: it is true when a record exists and has a power formula, and every record I write sets one.

Take the shotgun at distance 13. Under the present lines the fraction is (13 - 7) / 12, or 0.5, so the interpolation between 28 and 5 gives 16.5 and the cast makes it 16. The knockback conditional gives 0 because 13 is beyond 10, and the rate is 66. The new entry carries the same Lerp call, the same conditional and the same 66, so the three getters return 16, 0 and 66 again. At distance 8 the knockback is 15 - 8, which is 7 both before and after.

Now take a gap: GetPlayerWeaponRate("c4"). Today the rate dictionary has no such key and the indexer throws KeyNotFoundException with its generic text. Afterwards a record for c4 is found, its rate is null, and the getter throws the same exception type with the text: Player weapon "c4" has no rate. The message is the one difference a caller can notice, and code that catches the type is unaffected. The plain main gun behaves alike: there is still no "maingun" record, so asking for its power by id keeps failing, now with the name in the message.

The random knockback entries must keep their timing. The uzi and mac formulas call main.game.GetRandomNumber() each time they run, and must not be evaluated while the constructor is filling the table, when main.game may well not be ready yet. Passing them as lambdas preserves that. The int setters wrap their constant in a lambda that ignores the distance, so nothing else is evaluated early either. The uzi threshold also keeps using dynamicHealthTimeAdd; it is an odd constant to borrow there, but replacing it is a separate question about tuning.

Callers outside are few in kind. RenderDamage takes a GameValues.StatFunction from GetPlayerWeaponPowerFunction and Frenzy multiplies the result of GetPlayerWeaponIdPower, while Shoot reads power and knockback by name. The delegate type, its default argument and every getter signature remain, so those calls compile and receive the same numbers. A flat weapon still hands back a real StatFunction, so a caller that evaluates it over a range of distances simply sees a constant.

The real risk here is a slip while copying, not the logic. A test should therefore pin the numbers: power and knockback at distances on both sides of each threshold, such as 4 and 5 for mainSawJaw, 10 and 11 for the shotgun and 14 and 15 for the ak47, plus the rate of every weapon that has one. For the uzi and mac, the random source should be fixed just under and at 0.33 so both outcomes are covered.

The same test should pin the gaps. Flamer knockback, knife rate and c4 rate and knockback must throw KeyNotFoundException with both the weapon name and the stat in the message, and law knockback must return 0 without throwing. An unknown id passed to GetPlayerWeaponIdPower should still raise ArgumentNullException. With those in place, later tuning can happen one weapon at a time without wondering whether another table was missed.

@@ -35,12 +35,11 @@
 	private Dictionary<string, WeaponInfo> weaponInfo;
 	private Dictionary<string, int> enemyWeaponPower;
 	/// <summary>
-	/// Distance-aware damage per weapon name, including the per-character "main..." guns and thrown
-	/// weapons that have no WeaponInfo entry.
-	/// </summary>
-	private Dictionary<string, StatFunction> playerWeaponPower;
-	private Dictionary<string, int> playerWeaponRate;
-	private Dictionary<string, StatFunction> playerWeaponKnockBack;
+	/// Damage, rate and knockback per weapon name, including the per-character "main..." guns and
+	/// thrown weapons that have no WeaponInfo entry. A stat left out of an entry does not exist for
+	/// that weapon, and its getter throws.
+	/// </summary>
+	private Dictionary<string, WeaponStats> playerWeaponStats;
 	private Dictionary<string, int> enemyHP;
 	private Dictionary<string, int> enemyArmor;
 	private Dictionary<string, float> enemyHPMultiplier;
@@ -90,98 +89,25 @@
 		weaponInfo["wallgun"] = new WeaponInfo(25).BulletWeapon(62, false).VoiceTrigger(4, 3);
 		weaponInfo["mac"] = new WeaponInfo(26).BulletWeapon(46, true).SwapSortingOrder(1);
 		weaponInfo["arcadegun"] = new WeaponInfo(27).BulletWeapon(52, true);
-		playerWeaponPower = new Dictionary<string, StatFunction>();
-		// The main gun has one power formula per hero, keyed "main" plus the character name. No
-		// plain "maingun" entry exists, so GetPlayerWeaponIdPower(0) throws.
-		playerWeaponPower["mainMamba"] = (int dist) => 10;
-		playerWeaponPower["mainSawJaw"] = (int dist) => 35;
-		playerWeaponPower["mainMowMan"] = (int dist) => 10;
+		// One entry per weapon. Power and KnockBack take a plain number or a formula over distance.
+		playerWeaponStats = new Dictionary<string, WeaponStats>();
+		// The main gun has one entry per hero, keyed "main" plus the character name. No plain
+		// "maingun" entry exists, so GetPlayerWeaponIdPower(0) throws.
+		playerWeaponStats["mainMamba"] = new WeaponStats().Power(10).Rate(26).KnockBack(0);
+		// Knockback of 4 only when dist is below 5, else 0.
+		playerWeaponStats["mainSawJaw"] = new WeaponStats().Power(35).Rate(30).KnockBack((int dist) => dist >= 5 ? 0 : 4);
+		playerWeaponStats["mainMowMan"] = new WeaponStats().Power(10).Rate(8).KnockBack(0);
 		// Mathf.Lerp clamps its fraction to 0..1, so damage is 28 up to distance 7 and 5 from
 		// distance 19 on. At distance 13 the fraction is 0.5, giving 16.5, which the cast
-		// truncates to 16.
-		playerWeaponPower["shotgun"] = (int dist) => (int)Mathf.Lerp(28, 5, (dist - 7) / 12f);
-		playerWeaponPower["uzi"] = (int dist) => 5;
-		playerWeaponPower["m60"] = (int dist) => 15;
-		playerWeaponPower["ak47"] = (int dist) => 10;
-		playerWeaponPower["m2"] = (int dist) => 30;
-		// Falls from 45 at distance 6 or less to 5 at distance 12 or more. Distance 9 gives 25.
-		playerWeaponPower["sawedoff"] = (int dist) => (int)Mathf.Lerp(45, 5, (dist - 6) / 6f);
-		playerWeaponPower["law"] = (int dist) => 70;
-		playerWeaponPower["flamer"] = (int dist) => 25;
-		playerWeaponPower["thumper"] = (int dist) => 40;
-		playerWeaponPower["minigun"] = (int dist) => 7;
-		playerWeaponPower["aug"] = (int dist) => 14;
-		playerWeaponPower["pounder"] = (int dist) => 170;
-		playerWeaponPower["howitzer"] = (int dist) => 170;
-		playerWeaponPower["grenadelauncher"] = (int dist) => 25;
-		playerWeaponPower["blaster"] = (int dist) => 20;
-		playerWeaponPower["gatlinglaser"] = (int dist) => 15;
-		// From 20 at distance 7 down to 5 at distance 16. Distance 10 gives 20 - 15 * (1/3) = 15.
-		playerWeaponPower["autoshotgun"] = (int dist) => (int)Mathf.Lerp(20, 5, (dist - 7) / 9f);
-		playerWeaponPower["wallgun"] = (int dist) => 170;
-		playerWeaponPower["mac"] = (int dist) => 5;
-		playerWeaponPower["arcadegun"] = (int dist) => 20;
-		playerWeaponPower["baseball"] = (int dist) => 40;
-		playerWeaponPower["hockeystick"] = (int dist) => 50;
-		playerWeaponPower["stratocaster"] = (int dist) => 70;
-		playerWeaponPower["crowbar"] = (int dist) => 70;
-		playerWeaponPower["wrench"] = (int dist) => 80;
-		playerWeaponPower["katana"] = (int dist) => 100;
-		playerWeaponPower["katanamono"] = (int dist) => 110;
-		// Thrown weapons have power entries but no WeaponInfo or rate entries. For them
-		// GetWeaponId returns -1 and GetPlayerWeaponRate throws.
-		playerWeaponPower["shuriken"] = (int dist) => 110;
-		playerWeaponPower["tomahawk"] = (int dist) => 100;	
-		playerWeaponPower["boomerang"] = (int dist) => 40;
-		playerWeaponPower["knife"] = (int dist) => 25;
-		playerWeaponPower["c4"] = (int dist) => 200;
-		// Plain per-weapon numbers that don't depend on distance. The thrown weapons and c4 are
-		// left out.
-		playerWeaponRate = new Dictionary<string, int>();
-		playerWeaponRate["mainMamba"] = 26;
-		playerWeaponRate["mainSawJaw"] = 30;
-		playerWeaponRate["mainMowMan"] = 8;
-		playerWeaponRate["shotgun"] = 66;
-		playerWeaponRate["uzi"] = 4;
-		playerWeaponRate["m60"] = 8;
-		playerWeaponRate["ak47"] = 8;
-		playerWeaponRate["m2"] = 12;
-		playerWeaponRate["sawedoff"] = 66;
-		playerWeaponRate["law"] = 92;
-		playerWeaponRate["flamer"] = 7;
-		playerWeaponRate["thumper"] = 92;
-		playerWeaponRate["minigun"] = 1;
-		playerWeaponRate["aug"] = 7;
-		playerWeaponRate["pounder"] = 92;
-		playerWeaponRate["howitzer"] = 60;
-		playerWeaponRate["grenadelauncher"] = 30;
-		playerWeaponRate["blaster"] = 1;
-		playerWeaponRate["gatlinglaser"] = 1;
-		playerWeaponRate["autoshotgun"] = 20;
-		playerWeaponRate["wallgun"] = 92;
-		playerWeaponRate["mac"] = 5;
-		playerWeaponRate["arcadegun"] = 8;
-		playerWeaponRate["baseball"] = 20;
-		playerWeaponRate["hockeystick"] = 25;
-		playerWeaponRate["stratocaster"] = 30;
-		playerWeaponRate["crowbar"] = 30;
-		playerWeaponRate["wrench"] = 35;
-		playerWeaponRate["katana"] = 20;
-		playerWeaponRate["katanamono"] = 20;
-		// No entries exist for flamer, the melee weapons or c4, so GetPlayerWeaponKnockBack throws
-		// for those names.
-		playerWeaponKnockBack = new Dictionary<string, StatFunction>();
-		playerWeaponKnockBack["mainMamba"] = (int dist) => 0;
-		// Knockback of 4 only when dist is below 5, else 0.
-		playerWeaponKnockBack["mainSawJaw"] = (int dist) => dist >= 5 ? 0 : 4;
-		playerWeaponKnockBack["mainMowMan"] = (int dist) => 0;
-		// Nested conditional. Up to distance 5 it is 10, from 6 to 10 it is 15 - dist (9 down to
-		// 5), and beyond 10 it is 0.
-		playerWeaponKnockBack["shotgun"] = (int dist) => dist > 5 ? dist > 10 ? 0 : 15 - dist : 10;
-		// Draws a new random number on every call, so the same distance can give 4 or 0. Past
-		// distance 8 the threshold drops by dynamicHealthTimeAdd (0.04) per unit: distance 10
+		// truncates to 16. Knockback is 10 up to distance 5, 15 - dist from 6 to 10 (9 down to 5),
+		// and 0 beyond 10.
+		playerWeaponStats["shotgun"] = new WeaponStats().Rate(66)
+			.Power((int dist) => (int)Mathf.Lerp(28, 5, (dist - 7) / 12f))
+			.KnockBack((int dist) => dist > 5 ? dist > 10 ? 0 : 15 - dist : 10);
+		// Knockback draws a new random number on every call, so the same distance can give 4 or 0.
+		// Past distance 8 the threshold drops by dynamicHealthTimeAdd (0.04) per unit: distance 10
 		// needs a roll below 0.25, and from about distance 16.25 the threshold is at or below 0.
-		playerWeaponKnockBack["uzi"] = (int dist) => {
+		playerWeaponStats["uzi"] = new WeaponStats().Power(5).Rate(4).KnockBack((int dist) => {
 			if (dist < 8) {
 				if (main.game.GetRandomNumber() < 0.33f) {
 					return 4;
@@ -192,31 +118,51 @@
 				}
 			}
 			return 0;
-		};
-		playerWeaponKnockBack["m60"] = (int dist) => dist >= 15 ? 0 : 6;
-		playerWeaponKnockBack["ak47"] = (int dist) => dist >= 15 ? 0 : 4;
-		playerWeaponKnockBack["m2"] = (int dist) => 7;
-		// Stays 12 up to distance 8, then loses 2 per unit (10, 8, 6, 4 for 9 to 12), and is 0
-		// past 12.
-		playerWeaponKnockBack["sawedoff"] = (int dist) => dist > 8 ? dist > 12 ? 0 : 12 - (dist - 8) * 2 : 12;
-		playerWeaponKnockBack["law"] = (int dist) => 0;
-		playerWeaponKnockBack["thumper"] = (int dist) => 0;
-		playerWeaponKnockBack["grenadelauncher"] = (int dist) => 0;
-		playerWeaponKnockBack["minigun"] = (int dist) => 5;
-		playerWeaponKnockBack["aug"] = (int dist) => dist >= 15 ? 0 : 5;
-		playerWeaponKnockBack["pounder"] = (int dist) => 20;
-		playerWeaponKnockBack["howitzer"] = (int dist) => 0;
-		playerWeaponKnockBack["blaster"] = (int dist) => 0;
-		playerWeaponKnockBack["gatlinglaser"] = (int dist) => 10;
-		playerWeaponKnockBack["autoshotgun"] = (int dist) => dist > 5 ? dist > 10 ? 0 : 15 - dist : 10;
-		playerWeaponKnockBack["wallgun"] = (int dist) => 20;
-		// Ignores distance and gives 4 when the random draw is below 0.33, otherwise 0.
-		playerWeaponKnockBack["mac"] = (int dist) => main.game.GetRandomNumber() < 0.33f ? 4 : 0;
-		playerWeaponKnockBack["arcadegun"] = (int dist) => dist >= 15 ? 0 : 6;
-		playerWeaponKnockBack["shuriken"] = (int dist) => 20;
-		playerWeaponKnockBack["boomerang"] = (int dist) => 25;
-		playerWeaponKnockBack["knife"] = (int dist) => 20;
-		playerWeaponKnockBack["tomahawk"] = (int dist) => 30;
+		});
+		playerWeaponStats["m60"] = new WeaponStats().Power(15).Rate(8).KnockBack((int dist) => dist >= 15 ? 0 : 6);
+		playerWeaponStats["ak47"] = new WeaponStats().Power(10).Rate(8).KnockBack((int dist) => dist >= 15 ? 0 : 4);
+		playerWeaponStats["m2"] = new WeaponStats().Power(30).Rate(12).KnockBack(7);
+		// Power falls from 45 at distance 6 or less to 5 at distance 12 or more; distance 9 gives
+		// 25. Knockback stays 12 up to distance 8, then loses 2 per unit (10, 8, 6, 4 for 9 to 12),
+		// and is 0 past 12.
+		playerWeaponStats["sawedoff"] = new WeaponStats().Rate(66)
+			.Power((int dist) => (int)Mathf.Lerp(45, 5, (dist - 6) / 6f))
+			.KnockBack((int dist) => dist > 8 ? dist > 12 ? 0 : 12 - (dist - 8) * 2 : 12);
+		playerWeaponStats["law"] = new WeaponStats().Power(70).Rate(92).KnockBack(0);
+		// The flamer has no knockback at all, which is not the same as a knockback of 0.
+		playerWeaponStats["flamer"] = new WeaponStats().Power(25).Rate(7);
+		playerWeaponStats["thumper"] = new WeaponStats().Power(40).Rate(92).KnockBack(0);
+		playerWeaponStats["minigun"] = new WeaponStats().Power(7).Rate(1).KnockBack(5);
+		playerWeaponStats["aug"] = new WeaponStats().Power(14).Rate(7).KnockBack((int dist) => dist >= 15 ? 0 : 5);
+		playerWeaponStats["pounder"] = new WeaponStats().Power(170).Rate(92).KnockBack(20);
+		playerWeaponStats["howitzer"] = new WeaponStats().Power(170).Rate(60).KnockBack(0);
+		playerWeaponStats["grenadelauncher"] = new WeaponStats().Power(25).Rate(30).KnockBack(0);
+		playerWeaponStats["blaster"] = new WeaponStats().Power(20).Rate(1).KnockBack(0);
+		playerWeaponStats["gatlinglaser"] = new WeaponStats().Power(15).Rate(1).KnockBack(10);
+		// Power goes from 20 at distance 7 down to 5 at distance 16. Distance 10 gives
+		// 20 - 15 * (1/3) = 15. Knockback follows the shotgun.
+		playerWeaponStats["autoshotgun"] = new WeaponStats().Rate(20)
+			.Power((int dist) => (int)Mathf.Lerp(20, 5, (dist - 7) / 9f))
+			.KnockBack((int dist) => dist > 5 ? dist > 10 ? 0 : 15 - dist : 10);
+		playerWeaponStats["wallgun"] = new WeaponStats().Power(170).Rate(92).KnockBack(20);
+		// Knockback ignores distance and is 4 when the random draw is below 0.33, otherwise 0.
+		playerWeaponStats["mac"] = new WeaponStats().Power(5).Rate(5).KnockBack((int dist) => main.game.GetRandomNumber() < 0.33f ? 4 : 0);
+		playerWeaponStats["arcadegun"] = new WeaponStats().Power(20).Rate(8).KnockBack((int dist) => dist >= 15 ? 0 : 6);
+		// Melee weapons have no knockback, so GetPlayerWeaponKnockBack throws for them.
+		playerWeaponStats["baseball"] = new WeaponStats().Power(40).Rate(20);
+		playerWeaponStats["hockeystick"] = new WeaponStats().Power(50).Rate(25);
+		playerWeaponStats["stratocaster"] = new WeaponStats().Power(70).Rate(30);
+		playerWeaponStats["crowbar"] = new WeaponStats().Power(70).Rate(30);
+		playerWeaponStats["wrench"] = new WeaponStats().Power(80).Rate(35);
+		playerWeaponStats["katana"] = new WeaponStats().Power(100).Rate(20);
+		playerWeaponStats["katanamono"] = new WeaponStats().Power(110).Rate(20);
+		// Thrown weapons and c4 have no WeaponInfo entry and no rate. For them GetWeaponId returns
+		// -1 and GetPlayerWeaponRate throws.
+		playerWeaponStats["shuriken"] = new WeaponStats().Power(110).KnockBack(20);
+		playerWeaponStats["tomahawk"] = new WeaponStats().Power(100).KnockBack(30);
+		playerWeaponStats["boomerang"] = new WeaponStats().Power(40).KnockBack(25);
+		playerWeaponStats["knife"] = new WeaponStats().Power(25).KnockBack(20);
+		playerWeaponStats["c4"] = new WeaponStats().Power(200);
 		// Flat damage per enemy weapon. The shotgun and sawed-off split into _1, _2 and _3
 		// variants at 60, 40 and 20, and two entries are negative, which the getter returns
 		// unchanged.
@@ -574,20 +520,21 @@
 	/// Omitting it gives the value at distance 0.
 	/// </summary>
 	public int GetPlayerWeaponPower(string inName, int time = 0) {
-		return playerWeaponPower[inName](time);
-	}
-	
-	/// <summary>
-	/// Goes id to name to formula. An unknown id yields a null name, which the dictionary indexer
-	/// rejects with ArgumentNullException, and a name without a power entry throws
+		return GetPlayerWeaponPowerFunction(inName)(time);
+	}
+	
+	/// <summary>
+	/// Goes id to name to formula. An unknown id yields a null name, which the dictionary lookup
+	/// rejects with ArgumentNullException, and a name without a power stat throws
 	/// KeyNotFoundException.
 	/// </summary>
 	public int GetPlayerWeaponIdPower(int inId, int time = 0) {
-		return playerWeaponPower[GetWeaponName(inId)](time);
+		return GetPlayerWeaponPowerFunction(GetWeaponName(inId))(time);
 	}
 	
 	public bool HasPlayerWeaponPowerFunction(string inId) {
-		return playerWeaponPower.ContainsKey(inId);
+		WeaponStats stats = FindPlayerWeaponStats(inId);
+		return stats != null && stats.power != null;
 	}
 	
 	/// <summary>
@@ -595,11 +542,19 @@
 	/// Check HasPlayerWeaponPowerFunction first to avoid a throw.
 	/// </summary>
 	public StatFunction GetPlayerWeaponPowerFunction(string inId) {
-		return playerWeaponPower[inId];
+		WeaponStats stats = FindPlayerWeaponStats(inId);
+		if (stats == null || stats.power == null) {
+			throw MissingWeaponStat(inId, "power");
+		}
+		return stats.power;
 	}
 	
 	public int GetPlayerWeaponRate(string inId) {
-		return playerWeaponRate[inId];
+		WeaponStats stats = FindPlayerWeaponStats(inId);
+		if (stats == null || !stats.rate.HasValue) {
+			throw MissingWeaponStat(inId, "rate");
+		}
+		return stats.rate.Value;
 	}
 	
 	public int GetEnemyWeaponPower(string inId) {
@@ -623,11 +578,31 @@
 	/// </summary>
 	public int GetPlayerWeaponMainKnockBack(int inPlayer, int time = 0) {
 		Character heroCharacter = inPlayer == 1 ? main.gameData.player1Character : main.gameData.player2Character;
-		return playerWeaponKnockBack["main" + heroCharacter.ToString()](time);
+		return GetPlayerWeaponKnockBack("main" + heroCharacter.ToString(), time);
 	}
 	
 	public int GetPlayerWeaponKnockBack(string inId, int time = 0) {
-		return playerWeaponKnockBack[inId](time);
+		WeaponStats stats = FindPlayerWeaponStats(inId);
+		if (stats == null || stats.knockBack == null) {
+			throw MissingWeaponStat(inId, "knockback");
+		}
+		return stats.knockBack(time);
+	}
+	
+	/// <summary>
+	/// Null for an unknown name. A null name throws ArgumentNullException from the dictionary.
+	/// </summary>
+	private WeaponStats FindPlayerWeaponStats(string inName) {
+		WeaponStats stats;
+		playerWeaponStats.TryGetValue(inName, out stats);
+		return stats;
+	}
+	
+	/// <summary>
+	/// Builds the exception for a weapon that is unknown or has no such stat; the caller throws it.
+	/// </summary>
+	private static KeyNotFoundException MissingWeaponStat(string inName, string inStat) {
+		return new KeyNotFoundException("Player weapon \"" + inName + "\" has no " + inStat + ".");
 	}
 	
 	/// <summary>
@@ -826,6 +801,39 @@
 	
 	public void SetIsBossLevel(bool inVal) {
 		isBossLevel = inVal;
+	}
+	/// <summary>
+	/// Combat stats of one player weapon, filled by chaining. A stat whose setter is never called
+	/// stays null, which the getters report as missing rather than as 0.
+	/// </summary>
+	private class WeaponStats {
+		public StatFunction power;
+		public StatFunction knockBack;
+		public int? rate;
+		/// <summary>
+		/// The same damage at every distance.
+		/// </summary>
+		public WeaponStats Power(int value) {
+			return Power((int dist) => value);
+		}
+		public WeaponStats Power(StatFunction function) {
+			this.power = function;
+			return this;
+		}
+		/// <summary>
+		/// The same knockback at every distance.
+		/// </summary>
+		public WeaponStats KnockBack(int value) {
+			return KnockBack((int dist) => value);
+		}
+		public WeaponStats KnockBack(StatFunction function) {
+			this.knockBack = function;
+			return this;
+		}
+		public WeaponStats Rate(int value) {
+			this.rate = value;
+			return this;
+		}
 	}
 	/// <summary>
 	/// Per-weapon record filled by chaining. Each setter changes this instance and returns it, so
